The DLL panel test follows the argument values only part of the way. Once a parameter is removed in the grid, it looks at the names alone. After one is added, it looks only at the count and a single name. A value left on the wrong parameter, or function-call text that no longer matches the grid, would go unnoticed. The test should follow the values and the call text through each grid step. It should also show that call text typed after the grid has reordered the parameters gives its values to them in the new order. No existing check may be lost.

The DLL panel test types a function call, accepts it, and confirms that the three arguments hold 2, 0.5 and "probe". From there the grid takes over: gain moves above channel, label is removed, and a fresh parameter goes in behind the return value. The values get less attention with each of those steps. The move is checked by names and by the call text, the removal by names only, and the insertion by a count of four and the name at index 2.

That matters because a parameter's name and its expression are separate things. A removal that drops the right name but leaves the expressions shifted gives the names Return Value, gain and channel, which is exactly what the present assertion wants. The same goes for a removal that updates the module but leaves the old text in the call box. Either fault would hand wrong arguments to the called function, and the test would still pass.

The second gap is the direction from text to module. Text is typed only once, while the parameters are still in declaration order, so position in the prototype and position in the module agree. If accepting matched arguments against the declared order instead of the current one, this test could not tell. Typing again after gain has moved above channel separates the two.

I take a concrete pair for that. After the move and the removal the arguments are gain and then channel, so I type Measure(0.25, 3). Assigned by current position, gain gets 0.25 and channel gets 3, and reading the expressions in module order gives 0.25, 3. Assigned by declaration order, channel would get 0.25 and gain 3, and the same reading gives 3, 0.25. Under the present lines nothing is typed at that point, so both behaviours pass; under the new ones only the first does. Both numbers differ from the 0.5 and 2 already there, so an accept that does nothing fails as well.

Reading the expressions is now needed at several points, so it gets a small static helper, ArgumentValues, next to the one that returns the names. It skips the first entry, because the return value is no argument and has no slot in the call text. Typing and accepting happens twice, so it moves into EnterFunctionCall, which fetches the box and the button from the panel, sets the inner text box, checks that Accept is enabled, calls the click handler and checks that Accept is disabled again. Both button checks from the existing sequence are kept, and they now also cover the second round, where Accept has to come back to life after having been used once.

I consider a separate test for the retyped call and decide against it. It would need the same header, the same document and the same grid steps just to arrive at a reordered list, and the existing test is already in that state. Continuing there costs a few lines and keeps the story in one piece. I also leave out awkward texts such as a string argument with a comma inside it or a blank argument slot. How the panel splits those is a question of its own, and I would have to check the expected result first.

For the move, the call text assertion already implies the values, provided the text is built from the module. I still add the direct check, since the box and the module are two places and the test is meant to look at both. After the removal I expect 0.5 and 2 from the module and Measure(0.5, 2) from the box. The formatting follows the pattern the box already shows with three arguments. After the second accept I check the values, the text, and that the names are still Return Value, gain and channel, so that accepting a call does not quietly rebuild the parameter list.

The insertion needs some care. The new parameter lands at index 1, ahead of gain, and I do not want to pin which expression it starts with, since nothing here says whether it is blank or has some default. The check therefore skips that one argument and asks that the two after it are still 0.25 and 3, and that the call text ends in ", 0.25, 3)". That holds whatever the first slot contains. I also name channel at index 3, because today only gain's new position is confirmed.

Everything used is already used in this test: the harness accessors, the panel's member names and the handler for the button. The extra steps run before row 0 is selected for the disabled remove button, so if accepting the text changes the grid's selection, that explicit selection still sets it right. Other tests also open mDllPanel through ModulePanel, and that access is untouched.

The one thing still to be confirmed by running it is that the call box refreshes immediately on removal, as it already must on a move. That is probably so, because both are grid changes to the same list. If the box lagged behind, it would be a real finding about the panel, so I prefer a plain assertion there to pumping messages first.

@@ -231,8 +231,32 @@
             return module.Parameters.Cast<DllParameter>().Select(p => p.Name).ToArray();
         }
 
+        /// <summary>
+        /// Argument expressions in module order. The return value is skipped, so the first entry
+        /// belongs to the parameter at index 1.
+        /// </summary>
+        static string[] ArgumentValues(DllModule module)
+        {
+            return module.Parameters.Cast<DllParameter>().Skip(1).Select(p => p.ValueExpr).ToArray();
+        }
+
+        // Types a call into the DLL panel's function-call box and accepts it, as the user does with the Accept button.
+        static void EnterFunctionCall(object panel, string typed)
+        {
+            var call = (TSExprTextBox)MainFormHarness.Get(panel, "mFunctionCallExprEdit");
+            call.Controls.OfType<TextBox>().First().Text = typed;
+            var accept = (Button)MainFormHarness.Get(panel, "mAcceptButton");
+            // The changed text enables the button.
+            Assert.True(accept.Enabled);
+            // Accept splits the call text into arguments and assigns them in order from
+            // Parameters[1], then disables itself until the next change.
+            MainFormHarness.Call(panel, "mAcceptButton_Click", accept, EventArgs.Empty);
+            Assert.False(accept.Enabled);
+        }
+
         // The DLL panel: the module path and function load the function's parameters into the grid; the grid's buttons
-        // move, remove and add parameters, the function-call text shows and takes the argument values.
+        // move, remove and add parameters, the function-call text shows and takes the argument values, also after the
+        // grid has changed the order. Each value stays with its parameter throughout.
         [Fact]
         public void DllPanelLoadsTheFunctionsParametersAndEditsThemInTheGrid()
         {
@@ -268,14 +292,8 @@
                 Assert.Equal("Measure(, , )", call.Text);
 
                 // The function-call text, typed and accepted, gives the arguments their values.
-                call.Controls.OfType<TextBox>().First().Text = "Measure(2, 0.5, \"probe\")";
-                var accept = (Button)MainFormHarness.Get(panel, "mAcceptButton");
-                Assert.True(accept.Enabled);
-                // Accept splits the call text into arguments and assigns them in order from
-                // Parameters[1], then disables itself until the next change.
-                MainFormHarness.Call(panel, "mAcceptButton_Click", accept, EventArgs.Empty);
-                Assert.False(accept.Enabled);
-                Assert.Equal(new[] { "2", "0.5", "\"probe\"" }, module.Parameters.Cast<DllParameter>().Skip(1).Select(p => p.ValueExpr).ToArray());
+                EnterFunctionCall(panel, "Measure(2, 0.5, \"probe\")");
+                Assert.Equal(new[] { "2", "0.5", "\"probe\"" }, ArgumentValues(module));
 
                 // The grid: gain moves up, label goes, a new parameter comes after the return value.
                 object grid = MainFormHarness.Get(panel, "mParametersControl");
@@ -287,10 +305,23 @@
                 Assert.Equal(new[] { "Return Value", "gain", "channel", "label" }, Names(module));
                 // Each value moves with its parameter, so the call text now reads 0.5, 2, "probe".
                 Assert.Equal("Measure(0.5, 2, \"probe\")", call.Text);
+                Assert.Equal(new[] { "0.5", "2", "\"probe\"" }, ArgumentValues(module));
                 // Row 3 is now label, which is removed.
                 MainFormHarness.Call(grid, "SelectParameterRow", 3);
                 MainFormHarness.Call(grid, "mRemoveParameterButton_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "Return Value", "gain", "channel" }, Names(module));
+                // Only label's value goes with it, from the module and from the call text.
+                Assert.Equal(new[] { "0.5", "2" }, ArgumentValues(module));
+                Assert.Equal("Measure(0.5, 2)", call.Text);
+
+                // A call typed now follows the grid's order, not the header's: gain takes the
+                // first argument and channel the second.
+                EnterFunctionCall(panel, "Measure(0.25, 3)");
+                Assert.Equal(new[] { "0.25", "3" }, ArgumentValues(module));
+                Assert.Equal("Measure(0.25, 3)", call.Text);
+                // Accepting the text leaves the parameter list as the grid made it.
+                Assert.Equal(new[] { "Return Value", "gain", "channel" }, Names(module));
+
                 MainFormHarness.Call(grid, "SelectParameterRow", 0);
                 // Row 0, the return value, cannot be removed, so the button is disabled.
                 Assert.False(((Control)MainFormHarness.Get(grid, "mRemoveParameterButton")).Enabled);
@@ -299,6 +330,11 @@
                 MainFormHarness.Call(grid, "mAddParameterButton_Click", null, EventArgs.Empty);
                 Assert.Equal(4, module.Parameters.Count);
                 Assert.Equal("gain", module.Parameters[2].Name);
+                Assert.Equal("channel", module.Parameters[3].Name);
+                // The new parameter is the first argument; whatever it starts with, the two after
+                // it keep their values.
+                Assert.Equal(new[] { "0.25", "3" }, ArgumentValues(module).Skip(1).ToArray());
+                Assert.EndsWith(", 0.25, 3)", call.Text);
             }
             finally
             {
